The command line offers -start and -stop, but it has no way to restart the service or ask what state it is in. Anyone scripting a configuration change or a health check has to chain two calls and guess when the first has really finished, or turn to other tools.

Please support -restart and -status. A restart must not start the service until it has fully stopped, and must work if it is already stopped. Status prints the current state and exits with 0 when running, 2 when installed but not running. Usage should mention both. Existing switches must behave as they do now.

The entry point hands its arguments to ServiceCmdLineParser and switches on the action that comes back. Among the actions that touch an installed service are Start and Stop, each of which calls ServiceManager and then prints a line saying the service has started or stopped. The usage text agrees: it lists -i, -u, -start, -stop and help. Nothing here reads the state of the service, and nothing combines a stop with a start.

That leaves a gap for the most common maintenance step. To pick up new settings, an operator runs the program with -stop and then again with -start. Whether the second call is safe depends on the first having returned only after the service was really down. ServiceManager.StopService probably waits for that, but this still has to be checked, and these lines do not enforce it. If it returns while the service is still shutting down, the start comes too early and is likely to be refused.

The state query is missing for the same reason: the program only gives orders. A script that wants to know whether the service is up has to parse the output of another tool and must also know the registered service name, which this program already holds in LanneNo.SERVICE_NAME. Answering with both a readable line and an exit code serves a person and a script alike.

The obvious home for new switches would be the parser and its ServiceCmdLineAction enum, followed by two more cases in the switch. Those types come from the shared service tools namespace, though, so other services probably use them too, and every one of those would then have to deal with actions it does not implement. I prefer to recognise the two words in this program, just before the parser is asked. If the tools later learn these actions, moving them over is easy.

Recognition has to be narrow so that it takes nothing away from the parser. I match only when there is exactly one argument and it equals -restart or -status, ignoring case. An empty argument list, which is presumably how the service manager launches the process, fails the length test and goes on to the parser as before. So do -start, -stop and any combination of several arguments. Ignoring case is a small kindness at the prompt and cannot collide with the switches the usage text lists.

For the restart I use ServiceController, which belongs to the same System.ServiceProcess namespace the file already uses for ServiceBase. It reports the status and can wait for one, which is the part a plain stop followed by a start lacks. The stop and the start themselves still go through ServiceManager, so whatever that class does today also applies to a restart. To avoid a second copy of each call and its message, I move the two pairs into small helpers that the Start and Stop cases share. Their calls, their order and their texts are the same as now.

The state at the beginning decides the path. If the service is Stopped, there is nothing to stop and the restart is simply a start. If it is StopPending, somebody has already asked it to stop and a second request could be rejected, so I only wait. In every other state I ask for the stop and then wait for Stopped. If ServiceManager has already waited, the controller sees Stopped on its first look and the extra wait costs next to nothing.

The wait needs a limit, because a service that hangs while shutting down would otherwise block the command forever. I choose sixty seconds, kept in a named field so it is easy to change. When the limit passes, WaitForStatus throws, the start is never reached, and the exception travels the route the header comment describes: logged as fatal, message printed, exit code 1. Not starting is right here, since a start against a half-stopped service would only bury the real cause under a second error.

Take the single argument -restart with the service running. Under the present lines it goes straight to the parser, and none of the actions handled here is a restart, so the best outcome is probably the usage text. Under the new lines the status reads Running, the stop is requested and its usual stopped message printed, the wait ends once the state is Stopped, and the start follows with its usual started message. If the service is already down, only the started message appears.

Now take -status with the service installed but down. Today that also falls to the parser with no action to match. Afterwards the program prints the service name in brackets followed by status: Stopped. and sets the exit code to 2. With the service running it prints Running and leaves the exit code at 0. The transitional states and Paused count as not running, because a health check should not pass on a service that is still starting. I use 2 because 1 already means that the action failed.

A service that is not installed needs no branch of its own. Reading the Status property then throws an InvalidOperationException, so both new switches end in the existing failure handling with exit code 1. A script can therefore tell three results apart: up, installed but not up, and could not be determined. Querying also changes nothing in the service, so it is safe to repeat.

The usage line and the header comment both have to follow, since each would otherwise describe a smaller set of actions than the program offers. A test on a machine with the service installed should pin the restart from Running and from Stopped, the exit codes 0 and 2 for status, and exit code 1 when the service is absent. It should also confirm that -start and -stop print what they print today, and that an upper-case -STATUS is understood.

@@ -1,8 +1,9 @@
 /*
  * Maps one command-line switch to one service action: running LanneNo as a service, installing or
- * uninstalling it, starting or stopping it through the service manager, or printing usage. An
- * exception from the chosen action is logged as fatal, its message printed and the exit code set
- * to 1.
+ * uninstalling it, starting, stopping or restarting it through the service manager, printing its
+ * status, or printing usage. An exception from the chosen action is logged as fatal, its message
+ * printed and the exit code set to 1. The status action sets the exit code to 2 if the service is
+ * installed but not running.
  */
 using System;
 using System.IO;
@@ -13,6 +14,15 @@
 {
     internal static class Program
     {
+        // These two switches are handled here and never reach ServiceCmdLineParser.
+        private const string RESTART_SWITCH = "-restart";
+        private const string STATUS_SWITCH = "-status";
+
+        private const int EXIT_CODE_NOT_RUNNING = 2;
+
+        // How long a restart waits for the service to stop before it gives up.
+        private static readonly TimeSpan RestartStopTimeout = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -20,6 +30,17 @@
         {
             try
             {
+                if (IsSingleSwitch(args, RESTART_SWITCH))
+                {
+                    RestartService();
+                    return;
+                }
+                if (IsSingleSwitch(args, STATUS_SWITCH))
+                {
+                    PrintServiceStatus();
+                    return;
+                }
+
                 var eCmdLineAction = ServiceCmdLineParser.ParseServiceCommandLine(args);
                 switch (eCmdLineAction)
                 {
@@ -49,14 +70,12 @@
                         }
                     case ServiceCmdLineAction.Start:
                         {
-                            ServiceManager.StartService(LanneNo.SERVICE_NAME);
-                            Console.WriteLine("Service [" + LanneNo.SERVICE_NAME + "] started.");
+                            StartService();
                             break;
                         }
                     case ServiceCmdLineAction.Stop:
                         {
-                            ServiceManager.StopService(LanneNo.SERVICE_NAME);
-                            Console.WriteLine("Service [" + LanneNo.SERVICE_NAME + "] stopped.");
+                            StopService();
                             break;
                         }
                     case ServiceCmdLineAction.Help:
@@ -64,7 +83,7 @@
                             // The first element is the executable path, so a path ending in
                             // LanneNo.exe prints "Usage: LanneNo ...".
                             var strExeName = Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]);
-                            Console.WriteLine("Usage: " + strExeName + " [-i] [-u] [-start] [-stop] [-help or -?]");
+                            Console.WriteLine("Usage: " + strExeName + " [-i] [-u] [-start] [-stop] [-restart] [-status] [-help or -?]");
                             break;
                         }
                 }
@@ -74,6 +93,59 @@
                 LoggerProvider.GetLogger("LanneNo").Fatal(ex, "An unhandled exception has been thrown. Server exiting.");
                 Console.WriteLine(ex.Message);
                 Environment.ExitCode = 1;
+            }
+        }
+
+        private static bool IsSingleSwitch(string[] args, string strSwitch)
+        {
+            return args.Length == 1 && string.Equals(args[0], strSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void StartService()
+        {
+            ServiceManager.StartService(LanneNo.SERVICE_NAME);
+            Console.WriteLine("Service [" + LanneNo.SERVICE_NAME + "] started.");
+        }
+
+        private static void StopService()
+        {
+            ServiceManager.StopService(LanneNo.SERVICE_NAME);
+            Console.WriteLine("Service [" + LanneNo.SERVICE_NAME + "] stopped.");
+        }
+
+        /// <summary>
+        /// Starts the service only after it has reached the stopped state. Throws if it does not
+        /// get there in time, leaving it unstarted.
+        /// </summary>
+        private static void RestartService()
+        {
+            using (var objController = new System.ServiceProcess.ServiceController(LanneNo.SERVICE_NAME))
+            {
+                var eStatus = objController.Status;
+                if (eStatus != System.ServiceProcess.ServiceControllerStatus.Stopped)
+                {
+                    // A service that is already stopping only has to be waited for.
+                    if (eStatus != System.ServiceProcess.ServiceControllerStatus.StopPending)
+                    {
+                        StopService();
+                    }
+                    objController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, RestartStopTimeout);
+                }
+            }
+            StartService();
+        }
+
+        private static void PrintServiceStatus()
+        {
+            using (var objController = new System.ServiceProcess.ServiceController(LanneNo.SERVICE_NAME))
+            {
+                // Throws if the service is not installed.
+                var eStatus = objController.Status;
+                Console.WriteLine("Service [" + LanneNo.SERVICE_NAME + "] status: " + eStatus + ".");
+                if (eStatus != System.ServiceProcess.ServiceControllerStatus.Running)
+                {
+                    Environment.ExitCode = EXIT_CODE_NOT_RUNNING;
+                }
             }
         }
 
